Callers often need to know whether the user holds any one of several roles or privileges. Today the authorization contract only answers for a single id, so every caller writes its own chain of checks. A combined "any of these" answer for roles and privileges is wanted.

The interface answers access questions one id at a time. `IsInRole` takes one role id and `HasPrivilege` takes one privilege string, and each returns a yes or no. A screen or background task that may be opened by, say, either an administrator or an editor has to spell out `IsInRole("ADMIN") || IsInRole("EDITOR")`. That is wordy and easy to get subtly wrong when the list grows or comes from configuration as an array.

The obvious alternative is to add new members to `IAuthorizationService` itself. That would force every implementer, starting with `UserContextAuthorizationService`, to add code. It also invites each implementation to re-decide how `CheckSecurity` and the rights lists are consulted. I would rather build the combined checks on the existing single-id members. That way they cannot disagree with them, and whatever the implementation does when security checks are off probably carries over unchanged. Extension methods in a static class next to the interface give callers the natural `authorizationService.IsInAnyRole(...)` syntax without touching the contract or its implementers. Existing callers and `AuthorizationServiceFactory.Create()` keep compiling and behaving exactly as before. The only other edit is a `using System.Linq;` so the bodies can use `Any` with the single-id checks as method groups.

For edge cases, an empty argument list yields false, which matches "the user holds none of these". `Any` stops at the first match, so later ids are not checked once one succeeds. A null array is passed straight to `Any`, which throws `ArgumentNullException`. That is acceptable for a `params` parameter that callers rarely pass as null explicitly. Tests should pin down that an empty list is false, that a single id gives the same answer as `IsInRole` or `HasPrivilege`, and that a match in any position returns true.

For example, take a user whose roles contain only "EDITOR". Today `IsInRole("ADMIN")` returns false and the caller must remember to also call `IsInRole("EDITOR")`. With the new lines, `IsInAnyRole("ADMIN", "EDITOR")` returns true after two calls to `IsInRole`. `IsInAnyRole()` with no ids returns false without calling it at all.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Dalvovia.RalreRa.Configuration;
 using Dalvovia.RalreRa.Core.FieldValueObjects;
 
@@ -70,4 +71,22 @@
         string GetErrorDescription(System.Exception exception);
         string GetErrorDescription(System.Exception exception, string language);
     }
+
+    /// <summary>
+    /// Combined checks over several ids, built on the single-id checks of IAuthorizationService.
+    /// </summary>
+    public static class AuthorizationServiceExtensions
+    {
+        /// <summary>True when the user is in at least one of the given roles; false for no roles.</summary>
+        public static bool IsInAnyRole(this IAuthorizationService authorizationService, params string[] userRoleIds)
+        {
+            return userRoleIds.Any(authorizationService.IsInRole);
+        }
+
+        /// <summary>True when the user has at least one of the given privileges; false for no privileges.</summary>
+        public static bool HasAnyPrivilege(this IAuthorizationService authorizationService, params string[] privileges)
+        {
+            return privileges.Any(authorizationService.HasPrivilege);
+        }
+    }
 }
